Omitting the size arguments of CreateLineArrow or CreateBlockArrow gives different arrows depending on whether the caller holds an IGraphicFactory or a GraphicFactory, because the two declare different defaults. Calls through the interface should get the sizes that GraphicFactory declares: line width 8 for line arrows, arrowhead 48 and width 24 for block arrows. Interface callers that rely on the defaults will see their arrows change; explicit arguments must behave as before. The documentation should state the defaults.

C# takes the value of an omitted optional argument from the declared type of the receiver, at compile time, and not from the object that runs. IGraphicFactory declares 24.0 and 12.0 as the arrowhead size and width for both CreateLineArrow and CreateBlockArrow. GraphicFactory declares 24 and 8 for the line arrow, and 48 and 24 for the block arrow. The compiler does not complain about such a mismatch, so the same call quietly means two different things.

The interface side matters most, because GraphicFactory.Instance is typed as IGraphicFactory. Code that goes through Instance and leaves the sizes out therefore never uses the defaults written on the class. For example, CreateLineArrow(line) through the interface passes 24 and 12 today, while the same call on a GraphicFactory variable passes 24 and 8. With the new declaration both pass 24 and 8. CreateBlockArrow(line, false, unitCode) through the interface passes 24 and 12 today and will pass 48 and 24, which is what the class already declares.

One side has to give way, and I choose the interface. It repeats one 24/12 pair for two methods that build different things, whereas the class has a separate pair for each. That suggests the class values were picked per method and the interface values were probably copied from one to the other, although this is an inference. Making the parameters required would also end the ambiguity, but it would break every caller that omits them. Moving the class to 24/12 would instead change the arrows of anyone calling it directly.

The parameter names also differ between the two types: the interface says arrowheadSizePts and widthPts on CreateBlockArrow, where the class says arrowSizePts and lineWidthPts. I leave those alone. Renaming them on the interface would break callers that use named arguments, and the names have no effect on which value is passed. The defaults for isTwoSided, styleName and styleItemName already agree, so they stay too.

The documentation needs to carry the rule, since nothing in the language enforces it. A remark on the interface explains why its defaults must equal those of GraphicFactory. CreateLineArrow has no param entries, so I add a full set, because documenting only some parameters can trigger a compiler warning when XML documentation is generated. For CreateBlockArrow the existing text says that unitCode gives the units of both sizes, despite the Pts suffix. The default numbers are therefore read in those units as well, and the param text should say so, because 48 is a very different length in another unit.

Callers that pass both sizes explicitly are unaffected. Callers that omit them get a narrower line arrow or a larger block arrow, and only after they are recompiled, because the old literals are baked into assemblies that are already built. A test should use reflection to compare ParameterInfo.DefaultValue by position for both methods on the interface and the class. It should compare by position and not by name, given the differing parameter names, and it should also pin the pairs 24/8 and 48/24.

@@ -8,6 +8,10 @@
   /// Geometry methods return shapes that callers wrap in graphics or legend patches; only
   /// CreateLineArrow returns a finished graphic.
   /// </summary>
+  /// <remarks>
+  /// Omitted optional arguments are taken from the declared type of the receiver, so the defaults
+  /// declared here must stay equal to those declared by <c>GraphicFactory</c>.
+  /// </remarks>
   public interface IGraphicFactory
   {
     /// <summary>
@@ -25,8 +29,14 @@
     /// Returns a graphic rather than a geometry, unlike CreateBlockArrow; sizes are in points and
     /// the arrowhead comes from the named style item.
     /// </summary>
+    /// <param name="line">The input line, used to define the arrow.</param>
+    /// <param name="isTwoSided">Determines whether the arrow has arrowheads on both ends.</param>
+    /// <param name="arrowSizePts">The size of the arrowhead in points. The default is 24.</param>
+    /// <param name="lineWidthPts">The width of the line in points. The default is 8.</param>
+    /// <param name="styleName">The name of the symbology style.</param>
+    /// <param name="styleItemName">The name of the arrowhead style item to use.</param>
     CIMGraphic CreateLineArrow(Polyline line, bool isTwoSided = false,
-      double arrowSizePts = 24.0, double lineWidthPts = 12.0,
+      double arrowSizePts = 24.0, double lineWidthPts = 8.0,
       string styleName = "ArcGIS 2D", string styleItemName = "Arrowhead 6");
 
     /// <summary>
@@ -35,12 +45,15 @@
     /// <param name="line">The input line, used to define the arrow.</param>
     /// <param name="isTwoSided">Determines whether the arrow has arrowheads on both ends.</param>
     /// <param name="unitCode">Specifies the units of <paramref name="arrowheadSizePts"/> and <paramref name="widthPts"/>.</param>
-    /// <param name="arrowheadSizePts">Specifies the length of the arrowhead.</param>
-    /// <param name="widthPts">The width of the line.</param>
+    /// <param name="arrowheadSizePts">Specifies the length of the arrowhead. The default is 48,
+    /// read in the units given by <paramref name="unitCode"/>.</param>
+    /// <param name="widthPts">The width of the line. The default is 24, read in the units given
+    /// by <paramref name="unitCode"/>.</param>
     /// <param name="styleName">The name of the symbology style.</param>
     /// <param name="styleItemName">The name of the symbol to use.</param>
-    Geometry CreateBlockArrow(Polyline line, bool isTwoSided, int unitCode, 
-      double arrowheadSizePts = 24.0, double widthPts = 12.0, string styleName = "ArcGIS 2D", string styleItemName = "Arrowhead 6");
+    Geometry CreateBlockArrow(Polyline line, bool isTwoSided, int unitCode,
+      double arrowheadSizePts = 48.0, double widthPts = 24.0,
+      string styleName = "ArcGIS 2D", string styleItemName = "Arrowhead 6");
 
     /// <summary>
     /// Create geometry that can be used with custom nested legend patch symbol
